The submit-URL list keeps its items in a fixed order, and that order is what gets written out and read back. Today the only ways to change the list are adding to the end or removing an item. There is no way to put a new item at a chosen position or to move an existing one up or down. A caller who wants a different order has to empty the list and rebuild it. The list should let an item be placed at a given position and shifted by a number of places. A shift must stop at either end instead of failing, and the caller should learn the item's new position.

The class is a thin wrapper around an ArrayList of DMSubmitURL items, aliased here as SubmitURL. `toXML` walks `_urls` in order and writes one SubmitURL element per item. `fromXML` appends one item per child of the root, in document order. So the position of each item in `_urls` is the one piece of state that survives a save and load, besides the items themselves. Yet the mutating surface is only `addURL`, which always appends, and `removeURL`, which drops the first equal item. Neither lets anyone choose where an item sits.

The main form probably keeps its site list box in step with this list by index, since it reads `_urls.urls.IndexOf(_currentURL)` to set the selection and indexes `_urls.urls` by `SelectedIndex`. A "move up" or "move down" action there would today have to reach into the public `urls` ArrayList and juggle `RemoveAt` and `Insert` itself. Another way is to remove everything and re-add it. Both spread list bookkeeping into the caller, and that is exactly the job this class exists to hold.

I want two operations. The first places a new item at a given index. The second shifts an existing item by a signed number of places and reports where it ended up. For insertion, ArrayList.Insert already has the right contract: an index equal to the count appends, and an index below zero or above the count throws ArgumentOutOfRangeException. I'll pass straight through and only state the rule in a comment, not invent a second error path. That keeps it consistent with how `removeURL` leans on ArrayList's own behaviour and says so in a comment.

The move operation takes the item rather than an index. That matches `removeURL` and the way the form tracks `_currentURL`. An index-only version would be a one-liner the caller could already write. The item-based version looks the item up with `IndexOf`, which compares with Equals just as `Remove` does. If the item is absent, I return -1 and change nothing, which mirrors `removeURL` quietly ignoring a missing item. Otherwise the target is clamped to the range 0 to Count - 1, so "move up" on the first item or "move down" on the last is a harmless no-op rather than an exception. The form can feed the returned position straight into `SelectedIndex`.

One detail in the move is what gets reinserted. If DMSubmitURL overrides Equals, the object the caller passes may be a different instance than the one stored. So I take the stored object with `_urls[from]` before `RemoveAt`, and insert that one. The list then keeps its own instance. I also clamp without ever computing `from + offset` directly. I compare `offset` against `-from` and against `Count - 1 - from`, so a huge offset such as int.MaxValue cannot overflow into a negative target.

To make this concrete, take a list holding a, b and c in that order. Today, moving c one place up means calling `removeURL(c)` and then `addURL(c)`, which only yields a, b, c again. There is no way to land it between a and b without rebuilding. With the new lines, `moveURL(c, -1)` finds c at 2 and computes target 1. It removes index 2 and inserts at 1, giving a, c, b, and returns 1. `toXML` then writes the SubmitURL elements in that new order. `moveURL(a, -5)` finds a at 0. Since -5 is at or below -0, the target clamps to 0, nothing moves, and it returns 0. `insertURL(1, d)` on the original list gives a, d, b, c.

Nothing existing changes. `addURL`, `removeURL`, `toXML`, `fromXML` and both constructors keep their signatures and results. The `urls` property still exposes the same ArrayList, so code that indexes it or calls `IndexOf` keeps working. Order-dependent output only differs when a caller uses the new operations. No new import is needed, since everything goes through ArrayList members already in reach from System.Collections. The header comment says the list keeps items "in list order", and that stays true. I'll add a sentence there saying the order can now be changed by inserting at a position or moving an item, since that is now part of the class's job.

Edge cases worth keeping in mind: an empty list makes `moveURL` return -1 because `IndexOf` fails. A single-item list always clamps to 0. An offset of zero returns the current index without touching the list. A duplicate item only moves its first occurrence, the same first-match rule `Remove` uses. Moving changes the indices of the items between the old and new position. Any caller holding an index rather than an item has to re-read it, which the returned position makes easy for the moved item itself.

A test in the data tests should pin these down through a round trip, because that is where order matters. Build a list of three items and move the last one up by one. Check the return value is 1, then pass the result through `new SubmitURLList(list.toXML())` and assert the items come back in the new order. Further cases: a move past the front returns 0 and leaves the order alone; a move past the back returns Count - 1; moving an item not in the list returns -1 and leaves the count unchanged. `insertURL` at the count appends, and at a negative index it throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps SubmitURL items in an ArrayList and converts the list to and from an XML document with a
  * SubmitURLList root holding one SubmitURL element per item, in list order; each item reads and
- * writes its own element.
+ * writes its own element. The order can be changed by inserting an item at a chosen position or by
+ * moving an item within the list, and toXML writes whatever order the list holds at the time.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -76,10 +77,58 @@
             _urls.Add(u);
         }
 
+        /// <summary>
+        /// Puts an item at the given position; an index equal to the count appends it.
+        /// </summary>
+        public void insertURL( int index, SubmitURL u )
+        {
+            // ArrayList throws ArgumentOutOfRangeException for an index below 0 or above the count.
+            _urls.Insert( index, u );
+        }
+
         public void removeURL( SubmitURL u )
         {
             // ArrayList removes only the first equal item and ignores one that is absent.
             _urls.Remove(u);
         }
+
+        /// <summary>
+        /// Moves an item by the given number of places, towards the front for a negative offset
+        /// and towards the back for a positive one. The move stops at either end of the list.
+        /// Returns the new position, or -1 when the item is not in the list.
+        /// </summary>
+        public int moveURL( SubmitURL u, int offset )
+        {
+            // Like removeURL, only the first equal item is found.
+            int from = _urls.IndexOf( u );
+            if( from < 0 )
+            {
+                return -1;
+            }
+
+            // Clamp without adding offset to from, so a huge offset cannot overflow.
+            int to;
+            if( offset <= -from )
+            {
+                to = 0;
+            }
+            else if( offset >= _urls.Count - 1 - from )
+            {
+                to = _urls.Count - 1;
+            }
+            else
+            {
+                to = from + offset;
+            }
+
+            if( to != from )
+            {
+                // Reinsert the stored item, not the one passed in, in case they are only equal.
+                object item = _urls[from];
+                _urls.RemoveAt( from );
+                _urls.Insert( to, item );
+            }
+            return to;
+        }
 	}
 }
